When the report view mode list gets a Close from its view model, it always finishes the whole hosting activity. That suits a screen that holds nothing but the list. A host that places the list beside other content loses everything when the user is done with it.

Let the host choose that Close takes away only the list and leaves the activity running. The choice must survive the activity being recreated, for example on rotation. Hosts that choose nothing must keep today's behaviour, where Close finishes the activity.

The whole reaction to the view model sits in OnViewModelPropertyChanged. It calls the base, compares e.PropertyName with the literal "Close", and on a match calls Activity.Finish(). Nothing there asks how the fragment is hosted, and the comment above the comparison says outright that Finish closes the whole hosting activity and not only this list. So the fragment assumes it is the only thing on screen, and a host with a different layout has no way to say otherwise.

What I need is a choice that belongs to the host. A bool property, FinishActivityOnClose, expresses it directly: true means what happens today, false means the fragment takes only itself away. I back it with a field initialised to true, because a field initialiser runs whichever constructor creates the object. Neither constructor needs touching, and any host that never mentions the property gets the present result.

I considered raising an event and leaving the host to do the removal. That is more flexible, but every host would repeat the same few lines, and handlers are lost when Android recreates the fragment, so a host that forgot to subscribe again would quietly be back to having its activity finished. I also considered guessing from the device kind or from the activity's layout. A guess like that could change what existing hosts get, and it would be wrong for a tablet screen that really does hold only the list.

For the removal I use the fragment's own FragmentManager with a transaction that removes this. That is the manager the fragment was added through, so it should also hold when the list is nested inside another fragment. The host has no container id to pass in, and the fragment does not need to know where it was placed.

The choice between Commit and CommitAllowingStateLoss matters. Close comes from a view model notification, and I have no guarantee that it arrives while the activity is in the foreground. Commit throws once the state has been saved. The tolerant variant does not, and the worst outcome is that the list shows up again if the activity is later restored from that earlier state. Seeing a choice list once more is a much smaller harm than a crash, so I take the tolerant one and say why in a comment.

There is also the case where Close arrives when the fragment is not attached, or is already on its way out. In the new mode I check IsAdded and IsRemoving first and do nothing if there is nothing left to remove, because the fragment manager may be null by then. I do not put that check in front of Activity.Finish(). The default path should stay exactly as it is, and changing how it behaves when detached is a separate question.

Recreation is the easy part to miss. After a rotation Android normally builds a new instance of the fragment, so the field would be true again and the next Close would finish the activity the host wanted to keep. I therefore write the value in OnSaveInstanceState and read it back in OnCreate. I read it before calling base.OnCreate, so that if the base creates the view model there and that already raises Close, the right choice is in force. When there is no saved bundle, the value the host assigned stands, and the current value is also the fallback if the key is missing.

Take a host that leaves the property alone. A notification with PropertyName "Close" reaches Activity.Finish() under the present lines, and still does under the new ones, by way of HandleCloseRequest. Now take a host that sets FinishActivityOnClose to false before adding the fragment. Today there is no such setting and the same notification ends the activity. With the new lines it schedules removal of the fragment and Finish is never called. A notification with any other name, say "Items", goes to the base and does nothing further in either version.

One limit remains. If a host adds the list with a back stack entry, removing the fragment probably leaves that entry behind, so one press of Back would appear to do nothing. I do not pop the stack from here, since the fragment cannot tell whether the top entry is its own. The header comment and the one above the comparison both describe finishing the activity as the only outcome, so both need rewording.

A test should pin four things: the default finishes the activity on Close; with the property false the activity is not finishing and the fragment is gone once pending transactions have run; a false value is still false after the activity is recreated; and Close on a fragment that was already removed, with the property false, neither throws nor finishes anything.

@@ -2,7 +2,8 @@
  * Shows a single-choice list driven by ReportViewModeViewModel, with separators, the
  * ReportViewMode item layout and the Empty layout when there are no items, bound through
  * ReportViewModeBindingProvider. Both constructors configure the presenter to dismiss on tap. The
- * fragment finishes its activity when the view model raises Close.
+ * fragment finishes its activity when the view model raises Close, or removes only itself when the
+ * host has set FinishActivityOnClose to false.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
     [ImportBinding(typeof(ReportViewModeBindingProvider))]
     public class ReportViewModeFragment : RecyclerViewFragment<ReportViewModeViewModel>
     {
+        // Key under which the close behavior is kept in the saved instance state.
+        private const string FinishActivityOnCloseKey = "ReportViewModeFragment.FinishActivityOnClose";
+
+        private bool _finishActivityOnClose = true;
+
         public ReportViewModeFragment()
             : base()
         {
@@ -46,6 +52,21 @@
         }
 
         #region Properties
+
+        // True (the default) finishes the hosting activity when the view model raises Close. Set it
+        // to false before adding the fragment to a screen that has other content, so that only this
+        // list is removed.
+        public bool FinishActivityOnClose
+        {
+            get
+            {
+                return _finishActivityOnClose;
+            }
+            set
+            {
+                _finishActivityOnClose = value;
+            }
+        }
 
         protected override int ItemLayoutId
         {
@@ -67,6 +88,24 @@
 
 
         #region Methods
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Restored before the base call, so a Close raised during creation already follows it.
+            if (savedInstanceState != null)
+            {
+                this.FinishActivityOnClose = savedInstanceState.GetBoolean(FinishActivityOnCloseKey, this.FinishActivityOnClose);
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(FinishActivityOnCloseKey, this.FinishActivityOnClose);
+        }
 
         protected override void Initialize()
         {
@@ -97,10 +136,24 @@
             base.OnViewModelPropertyChanged(e);
 
             // Matched as a literal property name, so it has to equal the name the view model
-            // raises; Finish closes the whole hosting activity, not only this list.
+            // raises.
             if (e.PropertyName == "Close")
             {
+                HandleCloseRequest();
+            }
+        }
+
+        private void HandleCloseRequest()
+        {
+            if (this.FinishActivityOnClose)
+            {
+                // Finish closes the whole hosting activity, not only this list.
                 Activity.Finish();
+            }
+            else if (this.IsAdded && !this.IsRemoving)
+            {
+                // Close can arrive after the activity has saved its state, where Commit would throw.
+                this.FragmentManager.BeginTransaction().Remove(this).CommitAllowingStateLoss();
             }
         }
 
